Closing one popup currently hides the shared dim overlay and turns camera dragging back on, even when another popup is still open. For example, closing the Overview while the Manager popup is open, or closing the Inventory while the Shop is open, leaves a popup on screen with the camera draggable behind it. The only exception covers closing the Shop while the Inventory is open.

The overlay and camera dragging should follow whatever is actually still open. The thirteen near-identical toggle blocks should also collapse so that adding a dialog means one mapping, not another copied case.

ShowPopup does three things in sequence. First it decides whether to flip the shared overlay. The test is that the dialog is neither Shop nor WorldMap and that the overlay's current state differs from the requested value. Second, a thirteen-case switch toggles that dialog's own GameObject and plays the "Popup" sound, but only when the object's activeInHierarchy differs from the request. Third it sets flyCam.CanDrag to the opposite of value, except in one case: closing the Shop while inventoryPopup is active keeps dragging off.

The weakness is that the overlay and the drag flag depend only on the dialog named in the current call. The comments say this outright. Closing any other dialog hides the overlay even while another dialog is still open, and dragging comes back on even if another dialog is open. Popups can stack, though. Manager opens the Overview through ShowPopup(true, Graphic.Dialog.Overview), probably while its own popup is still up. The Shop and Inventory pairing already needed a special case. So the wrong state is reachable in normal play. Take the Manager popup with the Overview opened on top of it, and the user closes the Overview. Today the overlay is active and the dialog is not Shop or WorldMap, so the overlay is set inactive and CanDrag becomes true, while the Manager popup still sits on screen with no dim layer and a draggable camera. The Shop and Inventory pairing also fails in the direction nobody wrote a case for. With both open, closing the Inventory gives CanDrag = !false = true although the Shop is still showing.

The fix is to derive both values from every popup that is open after the toggle, not from the one call. The overlay should be on exactly when at least one open dialog uses it, which is any dialog except Shop and WorldMap. Dragging should be off exactly when any dialog at all is open. This rule subsumes the Inventory special case. If the Shop closes while the Inventory is open, the Inventory still counts, so dragging stays off as it does today. The rule also covers every other pairing without adding more special cases.

I could extend the hand-written exception with more clauses, such as "closing Overview while Manager is open" and "closing Inventory while Shop is open". That grows with every pair of dialogs that can coexist, and it already has one missing direction. Scanning the dialogs is cheaper to reason about. There are thirteen of them, and ShowPopup runs only on button presses, so cost does not matter.

To scan, I need a way to go from a Dialog value to its GameObject. Today that mapping exists only implicitly inside the thirteen switch cases, each of which repeats the same five lines with a different field. I will pull the mapping into one private method that returns this.popup's field for each case and null for anything else. I will also add a small static predicate that says which dialogs use the overlay, so the "not Shop, not WorldMap" rule is written once instead of twice in one long condition. ShowPopup then looks up the target once and runs the change-only toggle with the sound a single time. The old switch collapses into that one block. The collapse is not a separate cleanup: the scan needs the same lookup, and keeping both the switch and a lookup would duplicate the mapping.

The order inside ShowPopup changes. Today the overlay is flipped before the dialog is toggled. Now the dialog is toggled first and the overlay is derived afterwards, because the derivation has to see the new state. For the scan I use activeSelf rather than activeInHierarchy. The question is whether the popup object itself is switched on, and activeSelf answers that regardless of whether some parent happens to be inactive. The change-only test on the target keeps activeInHierarchy exactly as the existing cases use it, so when the sound plays and when the object toggles stays as it is. The overlay is compared with its activeSelf and set only when it differs, which matches the current habit of touching it only when its state would flip.

One behavioural detail follows from scanning everything. Before, an unassigned popup reference could only hurt when that specific dialog was requested. Now every call looks at all thirteen. The scan therefore skips any dialog whose object is null. Unity's overloaded equality treats an unassigned serialized reference as null, so a scene with one popup not wired yet does not start throwing on unrelated calls. The same check guards the target. As a result, requesting a dialog whose popup is not assigned now does nothing to that dialog instead of throwing, and the overlay and drag are still brought in line with what is open. The only caller-visible differences are this and the corrected overlay and drag state. The signature, the Dialog enum, its order, and the Popup struct's field names stay unchanged. That matters because a scene test builds field names from the enum names and a scene helper reflects over Popup's fields.

Two worked examples. Shop and Inventory are open and the call is ShowPopup(false, Dialog.Inventory). Currently the overlay is active and Inventory is not Shop or WorldMap, so the overlay turns off. The inventory object turns off and the sound plays. The dialog is not Shop, so CanDrag = true. With the new lines the inventory object turns off and the sound plays the same way. The scan then finds only shopPopup active, and Shop does not use the overlay, so the overlay goes off as before, but anyOpen is true and CanDrag becomes false.

In the second example, Manager and Overview are both open and the call is ShowPopup(false, Dialog.Overview). Currently the overlay ends inactive and CanDrag ends true. Now the scan still finds managerPopup active, so overlayNeeded stays true, the overlay is left on, and CanDrag is false.

Single-dialog flows keep their results. Opening the Collect popup from nothing still turns on the object, the overlay and the sound, and sets CanDrag false. Closing it again returns everything to off and CanDrag true. Opening the Shop or the WorldMap still leaves the overlay alone and still disables dragging, because the opened object counts as open. Repeated open or close calls remain silent because the change-only test is unchanged.

There is one edge case where behaviour differs. Suppose the overlay is somehow active with no overlay-using dialog open, for example left on in the scene, and the Shop is opened. Today the overlay is untouched because the dialog is Shop. Now the scan decides no open dialog needs it and hides it. I consider that correct, because the overlay is meant to sit behind popups and here it sits behind none.

Comments need to follow. The Dialog enum's summary says every value has its own case in ShowPopup. That becomes its own case in the lookup method, and a new value still needs a popup reference. The Popup struct's note on overlay should say that it stays up while any dialog using it is open. ShowPopup's summary and inline comments must stop claiming that closing hides the overlay while another dialog is open, because that is exactly what goes away.

A test should pin down three things. With two overlay dialogs open, closing one keeps the overlay active and CanDrag false, and closing the second turns both back. With Shop and Inventory open, closing either keeps CanDrag false, and closing both restores dragging. Opening Shop alone never activates the overlay. A repeated ShowPopup(true, same dialog) should also be checked to leave state unchanged and play no second sound.

@@ -10,8 +10,8 @@
 public class Graphic : MonoBehaviour
 {
     /// <summary>
-    /// Every value has its own case in ShowPopup, so a new value needs a case there and a popup
-    /// reference.
+    /// Every value maps to one popup object in GetPopupObject, so a new value needs a case there
+    /// and a popup reference.
     /// </summary>
     [Serializable]
     public enum Dialog
@@ -23,7 +23,8 @@
     public struct Popup
     {
         /// <summary>
-        /// Shared dim background behind most popups. Shop and WorldMap open without it.
+        /// Shared dim background behind most popups. Shop and WorldMap open without it. It stays
+        /// visible while any dialog that uses it is still open.
         /// </summary>
         public GameObject overlay;
         public GameObject worldMap, shopPopup, boostPopup, ratingPopup, collectPopup, settingPopup, managerPopup, overviewPopup, elevatorPopup, mineShaftPopup, warehousePopup, inventoryPopup, dailyGiftPopup;
@@ -213,123 +214,77 @@
     }
 
     /// <summary>
-    /// Opens (value true) or closes (value false) one dialog, and changes the shared overlay and
-    /// camera dragging along with it.
+    /// Opens (value true) or closes (value false) one dialog. The shared overlay and camera
+    /// dragging then follow every dialog that is still open, not only the one that changed.
     /// </summary>
     public void ShowPopup(bool value, Dialog dialog)
     {
-        // The overlay only changes when its state would actually flip, and never for Shop or
-        // WorldMap. Because it is shared, closing any other dialog hides it even while another
-        // dialog is still open.
-        if (value && !this.popup.overlay.activeInHierarchy && dialog != Dialog.Shop && dialog != Dialog.WorldMap || !value && this.popup.overlay.activeInHierarchy && dialog != Dialog.Shop && dialog != Dialog.WorldMap)
-        {
-            this.popup.overlay.SetActive(value);
-        }
-
+        GameObject target = this.GetPopupObject(dialog);
+
+        // The dialog is toggled, and the "Popup" sound played, only when its state changes, so a
+        // repeated open or close call stays silent.
+        if (target != null && (value && !target.activeInHierarchy || !value && target.activeInHierarchy))
+        {
+            target.SetActive(value);
+            Sound.instance.Play("Popup");
+        }
+
+        // Look at every dialog after the toggle. A dialog without a popup object is skipped.
+        bool anyOpen = false;
+        bool overlayNeeded = false;
+        foreach (Dialog open in Enum.GetValues(typeof(Dialog)))
+        {
+            GameObject popupObject = this.GetPopupObject(open);
+            if (popupObject == null || !popupObject.activeSelf)
+                continue;
+
+            anyOpen = true;
+            if (UsesOverlay(open))
+                overlayNeeded = true;
+        }
+
+        // The overlay is shared, so it stays up while any dialog that uses it is still open and
+        // hides only once the last of them closes. It only changes when its state would flip.
+        if (this.popup.overlay.activeSelf != overlayNeeded)
+        {
+            this.popup.overlay.SetActive(overlayNeeded);
+        }
+
+        // Dragging stays off while any dialog, Shop and WorldMap included, is open, and comes
+        // back on only when none is left.
+        this.flyCam.CanDrag = !anyOpen;
+    }
+
+    /// <summary>
+    /// Returns the popup object that belongs to a dialog, or null for a value without one.
+    /// </summary>
+    private GameObject GetPopupObject(Dialog dialog)
+    {
         switch (dialog)
         {
-            case Dialog.Shop:
-                // Each dialog is toggled, and the "Popup" sound played, only when its state
-                // changes, so a repeated open or close call stays silent.
-                if (value && !this.popup.shopPopup.activeInHierarchy || !value && this.popup.shopPopup.activeInHierarchy)
-                {
-                    this.popup.shopPopup.SetActive(value);
-                    Sound.instance.Play("Popup");
-                }
-                break;
-            case Dialog.Boost:
-                if (value && !this.popup.boostPopup.activeInHierarchy || !value && this.popup.boostPopup.activeInHierarchy)
-                {
-                    this.popup.boostPopup.SetActive(value);
-                    Sound.instance.Play("Popup");
-                }
-                break;
-            case Dialog.WorldMap:
-                if (value && !this.popup.worldMap.activeInHierarchy || !value && this.popup.worldMap.activeInHierarchy)
-                {
-                    this.popup.worldMap.SetActive(value);
-                    Sound.instance.Play("Popup");
-                }
-                break;
-            case Dialog.Rating:
-                if (value && !this.popup.ratingPopup.activeInHierarchy || !value && this.popup.ratingPopup.activeInHierarchy)
-                {
-                    this.popup.ratingPopup.SetActive(value);
-                    Sound.instance.Play("Popup");
-                }
-                break;
-            case Dialog.Collect:
-                if (value && !this.popup.collectPopup.activeInHierarchy || !value && this.popup.collectPopup.activeInHierarchy)
-                {
-                    this.popup.collectPopup.SetActive(value);
-                    Sound.instance.Play("Popup");
-                }
-                break;
-            case Dialog.Setting:
-                if (value && !this.popup.settingPopup.activeInHierarchy || !value && this.popup.settingPopup.activeInHierarchy)
-                {
-                    this.popup.settingPopup.SetActive(value);
-                    Sound.instance.Play("Popup");
-                }
-                break;
-            case Dialog.Manager:
-                if (value && !this.popup.managerPopup.activeInHierarchy || !value && this.popup.managerPopup.activeInHierarchy)
-                {
-                    this.popup.managerPopup.SetActive(value);
-                    Sound.instance.Play("Popup");
-                }
-                break;
-            case Dialog.Overview:
-                if (value && !this.popup.overviewPopup.activeInHierarchy || !value && this.popup.overviewPopup.activeInHierarchy)
-                {
-                    this.popup.overviewPopup.SetActive(value);
-                    Sound.instance.Play("Popup");
-                }
-                break;
-            case Dialog.Elevator:
-                if (value && !this.popup.elevatorPopup.activeInHierarchy || !value && this.popup.elevatorPopup.activeInHierarchy)
-                {
-                    this.popup.elevatorPopup.SetActive(value);
-                    Sound.instance.Play("Popup");
-                }
-                break;
-            case Dialog.MineShaft:
-                if (value && !this.popup.mineShaftPopup.activeInHierarchy || !value && this.popup.mineShaftPopup.activeInHierarchy)
-                {
-                    this.popup.mineShaftPopup.SetActive(value);
-                    Sound.instance.Play("Popup");
-                }
-                break;
-            case Dialog.Warehouse:
-                if (value && !this.popup.warehousePopup.activeInHierarchy || !value && this.popup.warehousePopup.activeInHierarchy)
-                {
-                    this.popup.warehousePopup.SetActive(value);
-                    Sound.instance.Play("Popup");
-                }
-                break;
-            case Dialog.Inventory:
-                if (value && !this.popup.inventoryPopup.activeInHierarchy || !value && this.popup.inventoryPopup.activeInHierarchy)
-                {
-                    this.popup.inventoryPopup.SetActive(value);
-                    Sound.instance.Play("Popup");
-                }
-                break;
-            case Dialog.DailyGift:
-                if (value && !this.popup.dailyGiftPopup.activeInHierarchy || !value && this.popup.dailyGiftPopup.activeInHierarchy)
-                {
-                    this.popup.dailyGiftPopup.SetActive(value);
-                    Sound.instance.Play("Popup");
-                }
-                break;
-        }
-
-        // Dragging is off while a dialog is open and back on when one closes. Closing the Shop
-        // while the Inventory is still active keeps dragging off. Closing any other dialog turns
-        // dragging on even if another dialog is still open.
-        if (dialog == Dialog.Shop && this.popup.inventoryPopup.activeInHierarchy && !value)
-            this.flyCam.CanDrag = false;
-        else
-            this.flyCam.CanDrag = !value;
+            case Dialog.Shop: return this.popup.shopPopup;
+            case Dialog.Boost: return this.popup.boostPopup;
+            case Dialog.Rating: return this.popup.ratingPopup;
+            case Dialog.Setting: return this.popup.settingPopup;
+            case Dialog.Collect: return this.popup.collectPopup;
+            case Dialog.Manager: return this.popup.managerPopup;
+            case Dialog.WorldMap: return this.popup.worldMap;
+            case Dialog.Elevator: return this.popup.elevatorPopup;
+            case Dialog.Overview: return this.popup.overviewPopup;
+            case Dialog.Warehouse: return this.popup.warehousePopup;
+            case Dialog.MineShaft: return this.popup.mineShaftPopup;
+            case Dialog.Inventory: return this.popup.inventoryPopup;
+            case Dialog.DailyGift: return this.popup.dailyGiftPopup;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Shop and WorldMap open without the shared overlay. Every other dialog uses it.
+    /// </summary>
+    private static bool UsesOverlay(Dialog dialog)
+    {
+        return dialog != Dialog.Shop && dialog != Dialog.WorldMap;
     }
 
     public void MusicButtonDisplay(bool value)
